The tutorial overlay decides in two places whether a step's target can be shown: once when the step begins, and again on every frame while it waits. Each place spells out the scene, loading and active checks in its own shape, and the step setup also records the waiting state in two identical branches. Switching the handle overlay on or off is likewise written out in full four times. A change to any of these rules can easily miss a copy. State each rule once, with tutorials behaving exactly as they do today for players and callers.

The rule for when a target can be shown exists twice. Update requires mWaitTarget, then that mWaitScene equals Application.loadedLevelName, then that UILoading reports loading complete. Only then does it look up mTargetName and ask for an active object that SetTeacherTarget accepts. SetTeacherArea asks the same questions about targetScene, but splits them across a guarded search, an outer test on mSrcTarget and an inner test on the result of SetTeacherTarget. The two are meant to agree, yet nothing ties them together.

The shape in SetTeacherArea costs more than the repetition. There are two ways to fail, a missing or inactive target and a target that SetTeacherTarget refuses, and each has its own branch storing targetScene in mWaitScene and setting mWaitTarget to true. The branches are identical, so the nesting suggests a distinction that does not exist. What the code really says is that the step waits unless the target was shown, and that fits in one assignment.

The handle overlay has a similar problem on a smaller scale. Start hides HandleObject, SetTeacherTarget shows it, the text-only branch of SetTeacherArea hides it, and NextStep hides it once the steps run out. Each place wraps the call in the same null check, because the field may be left unassigned. Four copies of a four-line block obscure what are really four one-word decisions.

I want one method that takes a scene name, tries to put the overlay on the current target and reports whether it managed. Update calls it with mWaitScene and clears mWaitTarget on success. SetTeacherArea calls it with targetScene and stores the negated result in mWaitTarget. The scene is a parameter because that is the only input on which the two callers differ; both already rely on the mTargetName field, so passing the name as well would add nothing.

I considered letting SetTeacherArea only record the scene, set mWaitTarget and leave the first attempt to Update. That is shorter still, but a target that is available straight away would then appear on a later Update instead of within the step change itself. The handle overlay could sit there for a moment without its clone, and the order of events would shift. An immediate attempt followed by polling is what happens today, so I keep both entry points.

For the handle I add a small method that takes the wanted state and holds the null check. I keep it specific to HandleObject instead of accepting any object. OverlapObject, which follows the handle in SetTeacherTarget, is guarded and switched there with mShowOverlap as its value, and folding it in would widen this work without removing a repeated rule. The parameterless style of the fields also suits a method whose name says which part of the overlay it concerns.

Evaluation order matters here. Today UILoading.Instance is touched only after the scene name matches, and in Update only while mWaitTarget is true. The shared method compares the scene first and uses a short-circuiting or, so a mismatch returns false before the loading check. Update still tests mWaitTarget before calling it. Idle frames therefore do no search and ask nothing of UILoading, just as now.

Take a step whose scene is SceneA and whose target is BtnA, begun while SceneA is loaded and BtnA is active and accepted. At present the search fills mSrcTarget, SetTeacherTarget returns true and mWaitTarget becomes false. With the shared method the same search and the same call take place, it returns true, and the negation gives false. The one difference is that mWaitScene now holds SceneA on this path too. That is harmless where Update uses it, since the value is read only while mWaitTarget is true, and any step that starts waiting writes it first.

Now take the same step begun while SceneB is the loaded level. At present the search is skipped, the outer test fails, mWaitScene becomes SceneA and mWaitTarget becomes true. Afterwards the scene comparison returns false at once and the two fields end up with the same values. When SceneA has loaded and BtnA turns up, Update makes the attempt with SceneA, succeeds and sets mWaitTarget to false. If SetTeacherTarget refuses BtnA instead, the method returns false and the next frame tries again.

One subtlety deserves a check. The present code tests mSrcTarget even when the search was skipped, so a reference left over from an earlier step could in principle be accepted in the wrong scene. The shared method never considers a leftover, because it returns before reading the field. NextStep probably always gives up the previous target before it sets up the next step, which would make that case unreachable; I should confirm this while making the change. An empty target name still goes to the other branch, which only hides the handle and leaves mWaitTarget untouched.

Nothing changes for the rest of the program. Other code starts tutorials through ShowTeacher and subscribes to or clears OnTeacherEnd, and neither signature is involved. In NextStep the handle is still hidden after mInfos is cleared and before mMask is copied and reset. The new methods stay private, like the existing helpers. The comment in SetTeacherArea about skipping the search has to be reworded, since that detail moves into the shared method, where a summary lists every reason for returning false.

A test should pin the waiting state rather than the new structure. Useful cases are a target available at once, a step for another scene, the right scene while loading is incomplete, a missing target, and one that SetTeacherTarget refuses at first and accepts later. In the first case mWaitTarget ends up false immediately; in the others it is true until Update succeeds. One more case with HandleObject unassigned, running Start, a text-only step and the end of the list, should complete without an exception.

@@ -39,10 +39,7 @@
 
     void Start()
     {
-        if (HandleObject != null)
-        {
-            HandleObject.SetActive(false);
-        }
+        SetHandleActive(false);
 
         if (ColliderObject != null)
         {
@@ -61,18 +58,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the handle overlay, which may be left unassigned.
+    /// </summary>
+    void SetHandleActive(bool active)
+    {
+        if (HandleObject != null)
+        {
+            HandleObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the current target in the given scene and puts the overlay on it. Returns false
+    /// while another scene is loaded, loading is incomplete, or the target is missing, inactive
+    /// or refused by SetTeacherTarget.
+    /// </summary>
+    bool TryShowTarget(string scene)
+    {
+        if (!scene.Equals(Application.loadedLevelName) || !UILoading.Instance.IsLoadingComplete())
+        {
+            return false;
+        }
+        mSrcTarget = GameObject.Find(mTargetName);
+        return mSrcTarget != null && mSrcTarget.activeInHierarchy && SetTeacherTarget(mSrcTarget);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Handles a target that was missing or not ready when its step began. It is retried every
         // frame until SetTeacherTarget accepts it.
-        if(mWaitTarget&&mWaitScene.Equals(Application.loadedLevelName)&&UILoading.Instance.IsLoadingComplete())
-        {
-            mSrcTarget = GameObject.Find(mTargetName);
-            if(mSrcTarget!=null&&mSrcTarget.activeInHierarchy&&SetTeacherTarget(mSrcTarget))
-            {
-                mWaitTarget = false;
-            }
+        if(mWaitTarget&&TryShowTarget(mWaitScene))
+        {
+            mWaitTarget = false;
         }
         if(mWaitHideTarget&&hideBtns!=null)
         {
@@ -137,10 +156,7 @@
             return false;
         }
         
-        if (HandleObject != null)
-        {
-            HandleObject.SetActive(true);
-        }
+        SetHandleActive(true);
         if (OverlapObject != null)
         {
             OverlapObject.SetActive(mShowOverlap);
@@ -277,37 +293,14 @@
         mGoTarget = null;
         if (!mTargetName.Equals(string.Empty))
         {
-            // Outside the matching, fully loaded scene the search is skipped and the step waits
-            // for Update.
-            if (targetScene.Equals(Application.loadedLevelName)&&UILoading.Instance.IsLoadingComplete())
-            {
-                mSrcTarget = GameObject.Find(mTargetName);
-            }
-            if (mSrcTarget != null && mSrcTarget.activeInHierarchy)
-            {
-                if (SetTeacherTarget(mSrcTarget))
-                {
-                    mWaitTarget = false;
-                }
-                else
-                {
-                    mWaitScene = targetScene;
-                    mWaitTarget = true;
-                }
-            }
-            else
-            {
-                mWaitScene = targetScene;
-                mWaitTarget = true;
-            }
+            // If the target cannot be shown right away, the step waits for Update.
+            mWaitScene = targetScene;
+            mWaitTarget = !TryShowTarget(targetScene);
         }
         else
         {
             // An empty target name makes a text-only step with the handle overlay hidden.
-            if (HandleObject != null)
-            {
-                HandleObject.SetActive(false);       
-            }
+            SetHandleActive(false);
         }
 
         if(tempstr.Length>1)
@@ -362,10 +355,7 @@
         if (mCurStep >= mInfos.Count)
         {
             mInfos = null;
-            if (HandleObject != null)
-            {
-                HandleObject.SetActive(false);
-            }
+            SetHandleActive(false);
             uint mOldMask = mMask;
             mMask = 0;
 			if(OnTeacherEnd!=null)
